The scatter and XY-colour charts decide how many samples to scan from the plotted arrays only. The conditions are then read at those same positions, even when a condition's live series holds fewer samples, so the refresh reads past the end of that series and can fail instead of redrawing.

Both charts should refresh normally in that case. They should plot only samples for which every applied condition has a value and holds, and leave later samples out. Conditions with no matching live series stay ignored. Both charts should follow one shared filtering rule, so they cannot drift apart.

Both refresh handlers select points in two steps. First they compute countItems, the number of samples to scan. Then they walk from zero up to that number and test each condition at each position. The two steps disagree about which series matter: the limit is taken from the arrays that get plotted, while the walk also reads the series behind the conditions, whose lengths never enter the limit.

In the scatter handler the limit starts at the length of rtBaseItems and shrinks for each shorter array in rtYItems. In the XY-colour handler it is the smallest of the X, Y and Z lengths. The comments say every index is valid for the plotted series, which is true, but the loop right after them indexes SerieCollection.RTInstance[name][i] for series that may have nothing to do with those arrays.

Take a scatter chart with 3600 X samples, one Y array of 3600, and one condition on a series that holds 3500. Under the present lines countItems is 3600, so the loop reaches i = 3500 and asks the condition's series for a sample one past its last valid position, 3499. That read most likely throws. The scatter handler's summary says exceptions are logged and not rethrown, and the old curves are cleared only after the filter, so the user probably keeps looking at a stale chart while the same error repeats on each tick.

The failure also depends on the data, which makes it harder to recognise. The loop breaks at the first condition that fails, so if an earlier condition happens to reject every sample from 3500 onward, the short series is never read there and the chart redraws normally. Once one of those late samples passes the earlier condition, the refresh goes wrong. Nothing about the configuration has changed between the two cases.

The rule I want is that a sample can only be plotted if every applied condition can be tested at it. Treating a missing value as a pass would draw points the user asked to filter out, and inventing a zero would give a verdict based on a number that was never measured. Ending the scan at the shortest series among those plotted and those tested is the same rule the handlers already use for X and Y, extended to the conditions. In the example the scan then covers positions 0 to 3499, and the last hundred samples are left out.

I could shrink countItems in each handler with another loop over the conditions, but that would leave two copies of the filter and add two copies of the limit. The loops are already the same apart from comments, and a rule like this one is easily corrected in one copy and forgotten in the other. So I move the filtering into a single method, GetIndexesMatchingConditions, which takes the condition map and the limit from the plotted arrays and returns the kept positions. Each handler still computes its own limit, because the plotted arrays really do differ between the two charts.

The method works in two passes. It first collects the arrays behind every resolved condition and lowers the limit for each one that is shorter. Only then does it scan. The order matters: the limit has to be final before the first sample is tested, otherwise a short series belonging to the last condition would be noticed too late.

Reading the arrays up front also removes repeated work. Today a name joined with ";" is split again for every sample that reaches it, and each series is looked up in the live collection for every sample as well. With 3600 samples and one three-phase condition that is up to 3600 splits and 10800 lookups in one refresh, against one split and three lookups when the arrays are fetched once. I do not rely on this for correctness, but it is welcome in code that runs on a timer.

I take the values from Items rather than from the indexer on the series. The handlers fill their plotted arrays from Items, so using it for the conditions makes position i mean the same thing on both sides and gives me a real array length to compare. The assumption is that the indexer and Items agree on order, which is probably so but worth checking in the series class.

The two forms of Evaluate have to be chosen as they are now. A name without ";" passes a single double, and a joined name passes an array with one value per series. Splitting a plain name yields exactly one part, so the small EvaluateConditionAt method can tell the forms apart by the number of arrays: one means the scalar form, more than one means the array form. I still build a fresh array for each joined evaluation, because I would rather not assume that Evaluate leaves its argument alone.

For an XY-colour example, let X, Y and Z hold 3600, 3590 and 3595 samples, and let one condition carry the name "a;b;c" with lengths 3590, 3590 and 3580. At present the limit is 3590, and position 3580 asks "c" for a value it does not have. With the shared method the limit starts at 3590, drops to 3580 when "c" is read, and positions 0 to 3579 are tested with all three values passed together. If all three series are at least 3590 long, the limit stays at 3590 and the kept positions are the same as now.

Some edges need to hold. A condition with an empty name is skipped, as today, and does not affect the limit. If every condition is skipped, all positions up to the plotted limit are kept. When the plotted limit is zero, the present loop body never runs and no condition series is touched, so the method returns an empty list before looking anything up. A condition series that exists but is empty now gives a chart with no points, which is the honest result when nothing can be tested.

There is one difference in timing. All condition series are now looked up before the scan, whereas today a later condition is looked up only once a sample passes the earlier ones. If a joined name contains a series that the live collection does not hold, the problem therefore shows up even when an earlier condition rejects everything. I accept that, since a condition that cannot be read should not be hidden by chance. The handlers keep their signatures, so the other parts of the control that call both of them directly are unaffected.

A test should pin the returned positions: a short single series, a short series inside a joined name, series of equal length, a condition with an empty name, a plotted limit of zero, and a short series placed after a condition that rejects the late samples. The last case should return the same positions whichever way round the two conditions come. The comments that describe the limit as depending on the plotted arrays alone also need correcting, because the scan can now end sooner.

@@ -3,7 +3,7 @@
  * timer ticks, and handles the chart's zoom, auto-scale and condition-editing controls. Both
  * refresh handlers follow the same path: read the series chosen by the pencil radio buttons and
  * checkboxes, map each ConditionDesc from graphCustomTrendings to a series name, keep only the
- * sample indexes where every condition holds, then rebuild the curves from those indexes. Each
+ * sample indexes that every condition covers and accepts, then rebuild the curves from them. Each
  * handler returns at once unless _mode matches its chart type, so calling both in a row redraws
  * only the active chart. The file also owner-draws the chart-type combo entries, builds the marker
  * GraphicsPaths and registers series paths in the live collection.
@@ -29,8 +29,8 @@
         #region Events Handling
         /// <summary>
         /// Rebuilds the scatter chart: pencil 1 gives the X values and pencils 2 to 4 give one
-        /// curve per selected phase, each point kept only at sample indexes that pass every
-        /// condition. Exceptions are logged through Logger, not rethrown.
+        /// curve per selected phase, each point kept only at sample indexes where every condition
+        /// has a value and passes. Exceptions are logged through Logger, not rethrown.
         /// </summary>
         private void tmrUpdateScatter_Tick(object sender, EventArgs e) {
             try {
@@ -115,8 +115,8 @@
                 }
 
                 // Limits the scan to the shortest array so every index is valid for the X and all
-                // Y series; for example with 3600 X samples and Y arrays of 3500 and 3550, only
-                // indexes 0 to 3499 are checked.
+                // Y series; for example with 3600 X samples and Y arrays of 3500 and 3550, no index
+                // above 3499 is checked. A shorter condition series lowers the limit further.
                 int countItems = rtBaseItems.Length;
                 foreach(double[] v in rtYItems.Values) {
                     if(v.Length < countItems) {
@@ -124,42 +124,8 @@
                     }
                 }
 
-                // An index is kept only when all resolved conditions pass; the loop breaks at the
-                // first failure, and conditions with an empty series name are passed over with
-                // continue, leaving matchConditions unchanged.
-                List<int> indexes = new List<int>();
-                for(int i = 0; i < countItems; i++) {
-                    bool matchConditions = true;
-                    foreach(KeyValuePair<ConditionDesc, string> kvp in conditions) {
-                        double rtValue = 0.0;
-                        string name = kvp.Value;
-                        ConditionDesc cond = kvp.Key;
-                        // A ";"-joined name holds a phase-0 condition: the value at index i is
-                        // read from each listed series and the whole array is handed to Evaluate.
-                        if(name.Contains(";")) {
-                            string[] serieNames = name.Split(new char[] { ';' });
-                            double[] rtValues = new double[serieNames.Length];
-                            for(int j = 0; j < serieNames.Length; j++) {
-                                rtValues[j] = SerieCollection.RTInstance[serieNames[j]][i];
-                            }
-                            matchConditions = cond.Evaluate(rtValues);
-                        } else {
-                            if(string.IsNullOrEmpty(name)) {
-                                continue;
-                            }
-                            rtValue = SerieCollection.RTInstance[name][i];
-                            matchConditions = cond.Evaluate(rtValue);
-                        }
-
-                        if(!matchConditions) {
-                            break;
-                        }
-
-                    }
-                    if(matchConditions) {
-                        indexes.Add(i);
-                    }
-                }
+                // Only the indexes that pass every resolved condition are kept.
+                List<int> indexes = this.GetIndexesMatchingConditions(conditions, countItems);
 
                 // The old curves are removed before the rebuild; the false argument is passed
                 // straight to Clear.
@@ -187,7 +153,7 @@
         /// <summary>
         /// Rebuilds the XY-colour chart: pencil 1 gives X, pencil 2 gives Y and pencil 3 gives a
         /// third value per point, which AddCurve maps between the min and max colours of pencil 3's
-        /// config. Only indexes that pass every condition are plotted.
+        /// config. Only indexes where every condition has a value and passes are plotted.
         /// </summary>
         private void tmrUpdateXYColor_Tick(object sender, EventArgs e) {
             double[] rtXItems = null;
@@ -325,42 +291,13 @@
                     conditions.Add(cd, serieName);
                 }
 
-                // The point count is the smallest of the three lengths, e.g. 3600, 3590 and 3595
-                // give 3590, so each kept index is valid in X, Y and Z.
+                // The scan limit is the smallest of the three lengths, e.g. 3600, 3590 and 3595
+                // give 3590, so each kept index is valid in X, Y and Z. A shorter condition series
+                // lowers the limit further.
                 int countItems = Math.Min(rtXItems.Length, rtYItems.Length);
                 countItems = Math.Min(countItems, rtZItems.Length);
 
-                List<int> indexes = new List<int>();
-                for(int i = 0; i < countItems; i++) {
-                    bool matchConditions = true;
-                    foreach(KeyValuePair<ConditionDesc, string> kvp in conditions) {
-                        double rtValue = 0.0;
-                        string name = kvp.Value;
-                        ConditionDesc cond = kvp.Key;
-                        if(name.Contains(";")) {
-                            string[] serieNames = name.Split(new char[] { ';' });
-                            double[] rtValues = new double[serieNames.Length];
-                            for(int j = 0; j < serieNames.Length; j++) {
-                                rtValues[j] = SerieCollection.RTInstance[serieNames[j]][i];
-                            }
-                            matchConditions = cond.Evaluate(rtValues);
-                        } else {
-                            if(string.IsNullOrEmpty(name)) {
-                                continue;
-                            }
-                            rtValue = SerieCollection.RTInstance[name][i];
-                            matchConditions = cond.Evaluate(rtValue);
-                        }
-
-                        if(!matchConditions) {
-                            break;
-                        }
-
-                    }
-                    if(matchConditions) {
-                        indexes.Add(i);
-                    }
-                }
+                List<int> indexes = this.GetIndexesMatchingConditions(conditions, countItems);
 
                 // The config built for pencil 3 is saved first, and its MinValue, MaxValue and
                 // range colours then set the colour scale of the curve.
@@ -651,6 +588,65 @@
             SerieCollection.RTInstance.ResetSeries();
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the sample indexes at which every resolved condition holds.
+        /// countItems is the length of the shortest plotted array; the scan ends earlier when the
+        /// series of a condition is shorter, since later samples cannot be tested. Conditions with
+        /// an empty series name are skipped.
+        /// </summary>
+        private List<int> GetIndexesMatchingConditions(Dictionary<ConditionDesc, string> conditions, int countItems) {
+            List<int> indexes = new List<int>();
+            // With nothing to plot, the condition series are not read at all.
+            if(countItems == 0) {
+                return indexes;
+            }
+
+            // The arrays of all conditions are read once, before the scan, so that the limit is
+            // final when the first sample is tested. A ";"-joined name gives one array per phase.
+            List<KeyValuePair<ConditionDesc, double[][]>> tests = new List<KeyValuePair<ConditionDesc, double[][]>>();
+            foreach(KeyValuePair<ConditionDesc, string> kvp in conditions) {
+                if(string.IsNullOrEmpty(kvp.Value)) {
+                    continue;
+                }
+                string[] serieNames = kvp.Value.Split(new char[] { ';' });
+                double[][] items = new double[serieNames.Length][];
+                for(int j = 0; j < serieNames.Length; j++) {
+                    items[j] = SerieCollection.RTInstance[serieNames[j]].Items;
+                    countItems = Math.Min(countItems, items[j].Length);
+                }
+                tests.Add(new KeyValuePair<ConditionDesc, double[][]>(kvp.Key, items));
+            }
+
+            for(int i = 0; i < countItems; i++) {
+                bool matchConditions = true;
+                foreach(KeyValuePair<ConditionDesc, double[][]> test in tests) {
+                    if(!this.EvaluateConditionAt(test.Key, test.Value, i)) {
+                        matchConditions = false;
+                        break;
+                    }
+                }
+                if(matchConditions) {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Tests one condition at one sample index: a single array is evaluated as one value, and
+        /// several arrays are evaluated together, one value per phase.
+        /// </summary>
+        private bool EvaluateConditionAt(ConditionDesc cond, double[][] items, int index) {
+            if(items.Length == 1) {
+                return cond.Evaluate(items[0][index]);
+            }
+            double[] rtValues = new double[items.Length];
+            for(int j = 0; j < items.Length; j++) {
+                rtValues[j] = items[j][index];
+            }
+            return cond.Evaluate(rtValues);
+        }
+
         #endregion Methods
     }
 }
